When a text zone yields nothing, its zone report is a warning with an empty message. Operators cannot tell a blank or misplaced zone from text that was read but rejected by the zone's filter. The warning should say which happened; metadata and successful reports should stay unchanged.

For a text block, the loop calls ReadText, stores the result as metadata, and passes that same string to AddZoneReport, with Warning when it is null or empty and Ok otherwise. On the warning path the third argument is therefore always an empty or null string. ReadText joins the paragraphs and, if the block has a Description, returns only what StringUtils.Extract takes from the joined text. Two different failures end up as the same empty value: the engine found nothing on the page, or it found text that the filter did not accept. The first points at coordinates or scan quality, the second at the filter, so the person fixing the zone needs to know which it is.

Only ReadText has both the joined text and the filtered result, so the distinction has to come from there. I keep the filtering in it and let it also hand back, through an out parameter, whether anything was recognized. Moving the Extract call into the switch would work too, but it would spread the filter rule over more code for no gain. ReadText is private, so its signature is free to change, and callers that construct the processor and call Process need no adjustment.

Take a zone named InvoiceNo with a filter that finds nothing in the recognized text "Total 40", assuming Extract returns null or an empty string in that case. Today the report is a Warning with no message; afterwards it is a Warning reading "Text InvoiceNo didn't match pattern". If the joined text is an empty string, today's report looks the same as before, and the new one reads "No text recognized in InvoiceNo".

Several empty paragraphs join into bare line breaks, so I test for whitespace rather than emptiness when deciding whether text was recognized. That test only picks the warning wording: an unfiltered zone holding only line breaks is still reported as Ok, as now. A zone without a filter can never get the pattern message, because its result is the joined text itself. Metadata still receives the filtered value, including an empty one. Anything that relies on the empty warning message would notice the new text, which probably has to be checked where reports are consumed. Tests should pin both warnings, the whitespace case with and without a filter, and an unchanged Ok report.

@@ -156,13 +156,19 @@
                         switch (zone.Type)
                         {
                             case BlockTypeEnum.BT_Text:
-                                var text = ReadText(zone.GetAsTextBlock());
+                                bool hasText;
+                                var text = ReadText(zone.GetAsTextBlock(), out hasText);
                                 _log.Trace("Text #{0}.{1}: ({2}: {3})", part.Indices[i], j, zone.Name, text);
                                 // A zone name seen on several pages of one part adds lines to the
                                 // same metadata entry through AddMetadata. An empty read still
-                                // adds the entry and is reported as a Warning.
+                                // adds the entry and is reported as a Warning, which tells a blank
+                                // zone from text that the filter rejected.
                                 part.AddMetadata(zone.Name, text);
-                                part.Report.AddZoneReport(zone.Name, string.IsNullOrEmpty(text) ? ReportStatus.Warning : ReportStatus.Ok, text);
+                                if (!string.IsNullOrEmpty(text))
+                                    part.Report.AddZoneReport(zone.Name, ReportStatus.Ok, text);
+                                else
+                                    part.Report.AddZoneReport(zone.Name, ReportStatus.Warning,
+                                        string.Format(hasText ? "Text {0} didn't match pattern" : "No text recognized in {0}", zone.Name));
                                 break;
                             case BlockTypeEnum.BT_Barcode:
                                 var barcode = zone.GetAsBarcodeBlock();
@@ -205,7 +211,7 @@
             }
         }
 
-        private string ReadText(ITextBlock textBlock)
+        private string ReadText(ITextBlock textBlock, out bool hasText)
         {
             var sb = new StringBuilder();
             for (int k = 0; k < textBlock.Text.Paragraphs.Count; k++)
@@ -219,11 +225,15 @@
                 sb.Append(textBlock.Text.Paragraphs[k].Text);
             }
 
+            // Empty paragraphs leave only line breaks, which do not count as recognized text.
+            var recognized = sb.ToString();
+            hasText = !string.IsNullOrWhiteSpace(recognized);
+
             // The filter stored in Description is applied to the joined text, not to each
             // paragraph.
             return string.IsNullOrEmpty(textBlock.Description)
-                ? sb.ToString()
-                : StringUtils.Extract(sb.ToString(), textBlock.Description);
+                ? recognized
+                : StringUtils.Extract(recognized, textBlock.Description);
         }
 
         private BlockTypeEnum AbbyyOcrBlockType(OcrZoneType type)
